Looking something up, clearing or deleting in the ODBC registry should never add anything to it, but today it does. Listing or clearing the values of a data source that does not exist leaves an empty data source key behind. Deleting one can create the data source list and its parent key. Looking up the path of an unregistered driver can leave an empty machine-wide driver key. Please make these operations treat a missing key as "nothing there" and leave the registry untouched. Saving a data source must still create what it needs, and an instance bound to combined scopes must keep failing as it does now.

The weakness is that several operations which only look at or remove things open their keys with creation switched on. OpenDataSourcesKey and OpenOdbcIniKey pass a fixed true as the last argument of OpenOrCreateSubKey in every case, and so does OpenDriverKey. The three-argument OpenDataSourceKey passes true to its longer sibling. No caller of these can say that it merely wants to know whether the key is there.

Creation is right for one of those callers. SaveDataSourceDriver is about to write the name-to-driver entry, so the list has to exist, and it may then create a subkey under ODBC.INI. DeleteValue and DeleteDataSource share the same helpers, yet they have nothing to write. The comment on DeleteDataSource says that deleting a data source that does not exist does nothing, and that is not quite true while its opens can create the list and the root.

Take an instance bound to User and a call to ClearValues with the name Sales, where no such data source exists. Under the present lines GetValueNames opens SOFTWARE\ODBC\ODBC.INI\Sales with creation on, so the key is made and an empty array comes back. The writable open then finds the new key, the loop has nothing to delete, and an empty Sales key stays behind. With the new lines GetValueNames gets null and returns an empty array, the writable open gives null as well, and ClearValues returns with the registry as it was.

The driver lookup has a worse version of the same fault, because driver keys live in the machine hive. Suppose SaveDataSourceDriver is called with the driver name NoSuchDriver from a process that may write there. Today ReadDriverPath creates an empty NoSuchDriver key under ODBCINST.INI, reads no Driver value from it and returns null. Such a key may well look like an installed driver to anything that enumerates the subkeys. Afterwards the lookup still returns null, so the branch that creates the data source subkey is skipped exactly as before, but no driver key appears.

The file already has a convention for this. The four-argument OpenDataSourceKey takes createIfNotExist and hands back null when creation is off and the subkey is missing. I extend the same parameter to OpenDataSourcesKey and OpenOdbcIniKey, and each caller states its intent: SaveDataSourceDriver passes true, the two delete methods pass false and check for null. I prefer the explicit argument to a default of true, since a quiet default is what let the delete methods create keys in the first place.

OpenDriverKey does not need the parameter. Its job is to find a driver that something else has registered, and nothing in a lookup justifies making the key, so I switch creation off in all of its cases. It is private, and ReadDriverPath is the method that consumes its result, so that is where the null check goes.

There is one trap in returning null. The helpers switch on exact scope values, and a combined value such as User | System matches no case, which leaves registryKey null and reaches the exception. If I simply stopped throwing whenever creation is off, an instance bound to a combined scope would silently delete nothing, and the mistake would be much harder to notice. Null has to mean that the key is missing, not that the scope is wrong.

So I add a small private check, IsSingleScope, which is true for exactly User, Session, System and Custom. The list and root helpers throw when the key is null and either creation was requested or the scope is not a single one. OpenDriverKey throws only in the second situation. ReadDriverPath still swallows that exception and returns null, so its result for a combined scope does not change.

For the data source subkey I cannot put that check inside the four-argument OpenDataSourceKey without altering what its other users get. With creation off it returns null for a combined scope today, and ReadStringValue and WriteAttribute are written to accept null from it. Instead the three-argument overload, used by GetValueNames and ClearValues, gives way to OpenExistingDataSourceKey. It throws the same message for a combined scope, built from the name and the scope, and otherwise opens with creation off.

ClearValues needs its own null check even though GetValueNames has already coped with a missing key. The names are read through one handle and the deletions go through a second, so the key may be absent at the second open whether or not it was there at the first. Returning early covers both situations. The order of the two opens and the handling of DRIVER and _persist_ stay as they are.

One difference a caller may notice concerns rights. Today a delete or clear of something missing in a machine-wide scope probably fails for an ordinary user, because the helper tries to create a key there. Afterwards the missing key is simply reported as missing and the call finishes quietly. When the key does exist, the open still asks for write access as it does now, so a lack of rights on a real data source is not hidden.

The configuration form calls WriteDataSource, ClearDataSource and SetValueInScope, and it relies on saving to build whatever is missing. SetValueInScope is meant to create the subkey on its own, so clearing first should no longer be needed to bring it into being. The one visible difference is a data source whose driver is not registered and which gets no keywords at all: it ends up with a list entry and no empty subkey. That follows from the request, since an empty subkey holds nothing to read.

Several comments become false and have to move with the code. The note inside SaveDataSourceDriver warns that an unregistered driver can leave an empty key, GetValueNames documents that it creates the subkey, and the four-argument OpenDataSourceKey describes itself as the only helper that returns null. I also spell out in the delete comments that a missing list or root is ignored, because that claim now holds.

A test should work with a throwaway name under User and check that GetValueNames returns an empty array, that ClearValues and DeleteDataSource finish without error, and that the subkey is still absent afterwards. A second one should look up an unregistered driver, expect null, and confirm that ODBCINST.INI gained no key. A third should bind an instance to User | System and expect DeleteDataSource, GetValueNames and ClearValues to throw. Finally, saving a data source with a registered driver should still produce both the list entry and the subkey with its Driver value.

@@ -186,12 +186,11 @@
 		/// is.
 		/// </summary>
 		public void SaveDataSourceDriver(string dataSourceName, string driverName) {
-			using (var key2 = OpenDataSourcesKey(this.scope, true)) key2.SetValue(dataSourceName, driverName);
+			using (var key2 = OpenDataSourcesKey(this.scope, true, true)) key2.SetValue(dataSourceName, driverName);
 			string text;
-			using (var key = OpenOdbcIniKey(this.scope, true)) {
-				// If this lookup fails or finds nothing, no data source subkey is created. The
-				// driver key is opened with creation on, so an unregistered driver name can leave
-				// an empty driver key behind.
+			using (var key = OpenOdbcIniKey(this.scope, true, true)) {
+				// If this lookup fails or finds nothing, no data source subkey is created. An
+				// unregistered driver name finds nothing and leaves no driver key behind.
 				text = this.ReadDriverPath(driverName, "Driver");
 				if (text != null) {
 					using (var key3 = key.CreateSubKey(dataSourceName, RegistryKeyPermissionCheck.ReadWriteSubTree)) {
@@ -202,23 +201,30 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Does nothing when the ODBC Data Sources list, or the entry in it, is missing.
+		/// </summary>
 		public void DeleteValue(string dataSourceName) {
-			using (var key = OpenDataSourcesKey(this.scope, true)) key.DeleteValue(dataSourceName, false);
-		}
-		/// <summary>
-		/// Removes the list entry before the subkey. Both steps ignore a missing target, so
-		/// deleting a data source that does not exist does nothing.
+			using (var key = OpenDataSourcesKey(this.scope, true, false)) {
+				if (key != null) key.DeleteValue(dataSourceName, false);
+			}
+		}
+		/// <summary>
+		/// Removes the list entry before the subkey. Both steps ignore a missing target, and a
+		/// missing list or ODBC.INI key is not created, so deleting a data source that does not
+		/// exist does nothing.
 		/// </summary>
 		public void DeleteDataSource(string dataSourceName) {
 			this.DeleteValue(dataSourceName);
-			using (var key = OpenOdbcIniKey(this.scope, true)) key.DeleteSubKey(dataSourceName, false);
-		}
-		/// <summary>
-		/// Opens with creation enabled, so asking about a data source that does not exist creates
-		/// its empty subkey and returns no names.
+			using (var key = OpenOdbcIniKey(this.scope, true, false)) {
+				if (key != null) key.DeleteSubKey(dataSourceName, false);
+			}
+		}
+		/// <summary>
+		/// Never creates keys. A data source that does not exist gives an empty array.
 		/// </summary>
 		public string[] GetValueNames(string dataSourceName) {
-			using (var key = OpenDataSourceKey(this.scope, dataSourceName, false)) return key.GetValueNames();
+			using (var key = OpenExistingDataSourceKey(this.scope, dataSourceName, false)) return (key != null) ? key.GetValueNames() : new string[0];
 		}
 		/// <summary>
 		/// Never creates keys. A missing subkey, or a value that is not a string, yields null.
@@ -227,12 +233,12 @@
 			using (var key = OpenDataSourceKey(this.scope, dataSourceName, false, false)) return (key != null) ? key.GetValue(keyword, null) as string : null;
 		}
 		/// <summary>
-		/// Any failure, such as lacking rights to create the machine-wide driver key, is caught and
-		/// returned as null.
+		/// Never creates the driver key. An unregistered driver gives null, and any failure, such
+		/// as lacking rights to read the machine-wide driver key, is caught and returned as null.
 		/// </summary>
 		public string ReadDriverPath(string driverName, string keyword) {
 			try {
-				using (var key = OpenDriverKey(this.scope, driverName, false)) return key.GetValue(keyword, null) as string;
+				using (var key = OpenDriverKey(this.scope, driverName, false)) return (key != null) ? key.GetValue(keyword, null) as string : null;
 			} catch {
 				return null;
 			}
@@ -240,11 +246,12 @@
 		/// <summary>
 		/// Collects the names through a read-only handle before opening a writable one. DRIVER and
 		/// _persist_ are kept whatever their letter case, so the data source keeps its driver
-		/// value.
+		/// value. A data source that does not exist is left uncreated.
 		/// </summary>
 		public void ClearValues(string dataSourceName) {
 			string[] array = this.GetValueNames(dataSourceName);
-			using (var key = OpenDataSourceKey(this.scope, dataSourceName, true)) {
+			using (var key = OpenExistingDataSourceKey(this.scope, dataSourceName, true)) {
+				if (key == null) return;
 				string[] array2 = array;
 				foreach (var text in array2) {
 					if (text.Equals("DRIVER", StringComparison.InvariantCultureIgnoreCase)) {
@@ -282,57 +289,72 @@
 		}
 		/// <summary>
 		/// Resolves the ODBC Data Sources list for one scope. Only single-flag values match a case;
-		/// anything else, or a key that cannot be opened, ends in the exception below.
-		/// </summary>
-		private static RegistryKey OpenDataSourcesKey(DataSourceScope scope, bool writable) {
+		/// anything else ends in the exception below. A missing list gives null when
+		/// createIfNotExist is false.
+		/// </summary>
+		private static RegistryKey OpenDataSourcesKey(DataSourceScope scope, bool writable, bool createIfNotExist) {
 			RegistryKey registryKey = null;
 			switch (scope) {
 			case DataSourceScope.User:
 			case DataSourceScope.Session:
-				registryKey = OpenOrCreateSubKey(Registry.CurrentUser, "SOFTWARE\\ODBC\\ODBC.INI\\" + "ODBC Data Sources", writable, true);
+				registryKey = OpenOrCreateSubKey(Registry.CurrentUser, "SOFTWARE\\ODBC\\ODBC.INI\\" + "ODBC Data Sources", writable, createIfNotExist);
 				break;
 			case DataSourceScope.System:
-				registryKey = ((!HasWow64OdbcDrivers()) ? OpenOrCreateSubKey(Registry.LocalMachine, "SOFTWARE\\ODBC\\ODBC.INI\\" + "ODBC Data Sources", writable, true) : OpenOrCreateSubKey(Registry.LocalMachine, "SOFTWARE\\Wow6432Node\\ODBC\\ODBC.INI\\" + "ODBC Data Sources", writable, true));
+				registryKey = ((!HasWow64OdbcDrivers()) ? OpenOrCreateSubKey(Registry.LocalMachine, "SOFTWARE\\ODBC\\ODBC.INI\\" + "ODBC Data Sources", writable, createIfNotExist) : OpenOrCreateSubKey(Registry.LocalMachine, "SOFTWARE\\Wow6432Node\\ODBC\\ODBC.INI\\" + "ODBC Data Sources", writable, createIfNotExist));
 				break;
 			case DataSourceScope.Custom:
-				registryKey = OpenOrCreateSubKey(Registry.LocalMachine, "SOFTWARE\\ODBC\\ODBC.INI\\" + "ODBC Data Sources", writable, true);
-				break;
-			}
-			if (registryKey == null) {
+				registryKey = OpenOrCreateSubKey(Registry.LocalMachine, "SOFTWARE\\ODBC\\ODBC.INI\\" + "ODBC Data Sources", writable, createIfNotExist);
+				break;
+			}
+			if (registryKey == null && (createIfNotExist || !IsSingleScope(scope))) {
 				throw Resources2.X("Registry", "Error reading registry: {0}", "ODBC.INI\\" + "ODBC Data Sources");
 			}
 			return registryKey;
 		}
 		/// <summary>
 		/// Uses the same hive and path choice as the list lookup, but for the ODBC.INI root that
-		/// holds each data source's subkey.
-		/// </summary>
-		private static RegistryKey OpenOdbcIniKey(DataSourceScope scope, bool writable) {
+		/// holds each data source's subkey. A missing key is handled in the same way too.
+		/// </summary>
+		private static RegistryKey OpenOdbcIniKey(DataSourceScope scope, bool writable, bool createIfNotExist) {
 			RegistryKey registryKey = null;
 			switch (scope) {
 			case DataSourceScope.User:
 			case DataSourceScope.Session:
-				registryKey = OpenOrCreateSubKey(Registry.CurrentUser, "SOFTWARE\\ODBC\\ODBC.INI", writable, true);
+				registryKey = OpenOrCreateSubKey(Registry.CurrentUser, "SOFTWARE\\ODBC\\ODBC.INI", writable, createIfNotExist);
 				break;
 			case DataSourceScope.System:
-				registryKey = ((!HasWow64OdbcDrivers()) ? OpenOrCreateSubKey(Registry.LocalMachine, "SOFTWARE\\ODBC\\ODBC.INI", writable, true) : OpenOrCreateSubKey(Registry.LocalMachine, "SOFTWARE\\Wow6432Node\\ODBC\\ODBC.INI", writable, true));
+				registryKey = ((!HasWow64OdbcDrivers()) ? OpenOrCreateSubKey(Registry.LocalMachine, "SOFTWARE\\ODBC\\ODBC.INI", writable, createIfNotExist) : OpenOrCreateSubKey(Registry.LocalMachine, "SOFTWARE\\Wow6432Node\\ODBC\\ODBC.INI", writable, createIfNotExist));
 				break;
 			case DataSourceScope.Custom:
-				registryKey = OpenOrCreateSubKey(Registry.LocalMachine, "SOFTWARE\\ODBC\\ODBC.INI", writable, true);
-				break;
-			}
-			if (registryKey == null) {
+				registryKey = OpenOrCreateSubKey(Registry.LocalMachine, "SOFTWARE\\ODBC\\ODBC.INI", writable, createIfNotExist);
+				break;
+			}
+			if (registryKey == null && (createIfNotExist || !IsSingleScope(scope))) {
 				throw Resources2.X("Registry", "Error reading registry: {0}", "ODBC.INI");
 			}
 			return registryKey;
 		}
-		private static RegistryKey OpenDataSourceKey(DataSourceScope scope, string value, bool writable) {
-			return OpenDataSourceKey(scope, value, writable, true);
-		}
-		/// <summary>
-		/// Unlike the other open helpers, this one returns null instead of throwing when
-		/// createIfNotExist is false and the subkey is missing; ReadStringValue and WriteAttribute
-		/// check for that null.
+		/// <summary>
+		/// True for exactly one of the four scopes. It lets the open helpers tell a missing key,
+		/// which may give null, from a combined scope, which must throw.
+		/// </summary>
+		private static bool IsSingleScope(DataSourceScope scope) {
+			return scope == DataSourceScope.User || scope == DataSourceScope.Session || scope == DataSourceScope.System || scope == DataSourceScope.Custom;
+		}
+		/// <summary>
+		/// Opens a data source subkey without ever creating it. Null means the subkey is missing; a
+		/// combined scope throws.
+		/// </summary>
+		private static RegistryKey OpenExistingDataSourceKey(DataSourceScope scope, string value, bool writable) {
+			if (!IsSingleScope(scope)) {
+				throw Resources2.X("Registry", "Error reading registry: {0}", value + "(" + scope + ")");
+			}
+			return OpenDataSourceKey(scope, value, writable, false);
+		}
+		/// <summary>
+		/// With createIfNotExist false this returns null for a missing subkey and, unlike the other
+		/// open helpers, for a combined scope as well; ReadStringValue and WriteAttribute check for
+		/// that null.
 		/// </summary>
 		private static RegistryKey OpenDataSourceKey(DataSourceScope scope, string value, bool writable, bool createIfNotExist) {
 			RegistryKey registryKey = null;
@@ -356,7 +378,8 @@
 		/// <summary>
 		/// Driver keys always come from the machine hive. User and System follow the Wow6432Node
 		/// test, while Session and Custom always use the plain path, so for Session this differs
-		/// from where its data source entries are written.
+		/// from where its data source entries are written. An unregistered driver gives null; its
+		/// key is never created here.
 		/// </summary>
 		private static RegistryKey OpenDriverKey(DataSourceScope scope, string driverName, bool writable) {
 			RegistryKey registryKey = null;
@@ -364,17 +387,17 @@
 			case DataSourceScope.User:
 			case DataSourceScope.System:
 				if (HasWow64OdbcDrivers()) {
-					registryKey = OpenOrCreateSubKey(Registry.LocalMachine, "SOFTWARE\\Wow6432Node\\ODBC\\ODBCINST.INI" + "\\" + driverName, writable, true);
+					registryKey = OpenOrCreateSubKey(Registry.LocalMachine, "SOFTWARE\\Wow6432Node\\ODBC\\ODBCINST.INI" + "\\" + driverName, writable, false);
 				} else {
-					registryKey = OpenOrCreateSubKey(Registry.LocalMachine, "SOFTWARE\\ODBC\\ODBCINST.INI" + "\\" + driverName, writable, true);
+					registryKey = OpenOrCreateSubKey(Registry.LocalMachine, "SOFTWARE\\ODBC\\ODBCINST.INI" + "\\" + driverName, writable, false);
 				}
 				break;
 			case DataSourceScope.Session:
 			case DataSourceScope.Custom:
-				registryKey = OpenOrCreateSubKey(Registry.LocalMachine, "SOFTWARE\\ODBC\\ODBCINST.INI" + "\\" + driverName, writable, true);
-				break;
-			}
-			if (registryKey == null) {
+				registryKey = OpenOrCreateSubKey(Registry.LocalMachine, "SOFTWARE\\ODBC\\ODBCINST.INI" + "\\" + driverName, writable, false);
+				break;
+			}
+			if (registryKey == null && !IsSingleScope(scope)) {
 				throw Resources2.X("Registry", "Error reading registry: {0}", driverName + "(" + scope + ")");
 			}
 			return registryKey;
